The ELD setup panel can send settings the user never meant to send. Apply works before any data has arrived, and also between pressing Refresh and the host's answer, when the key list is already emptied. Data arriving while the warning or password prompt is open replaces the confirmed values, and the new ones go out. Apply should send only values that were fully loaded and are still the ones confirmed. Otherwise it should send nothing and tell the user why. Refresh without a connected host should leave the key list alone.

Apply currently has three gates: a host delegate must be set, the warning must be answered Yes, and the password check must return OK. None of them asks whether the grids hold anything that came from the module. After the gates, the handler collects the full settings, the changes and the key list from `_bizModule` and hands them to the host. Whatever the biz object holds at that moment is what goes out.

The first hole is the time before any data. The host creates the panel and later calls `RefreshData` with a module's setup, and until that call has run nothing has been loaded through it. If the user presses Apply in that window, answers Yes and enters the password, the panel passes on whatever the biz object started with. For a device that measures leakage, I do not want initial values treated as settings somebody chose.

The second hole is in Refresh. The handler calls `ClearListkey` and then invokes `RefreshModuleData`. If the host answers later, there is a period in which the old values are still held but the key list is empty. Take a loaded panel where the user presses Refresh and then Apply before the answer comes. Today, after Yes and a correct password, the host receives the old settings with the list that Refresh has just cleared. With the new behaviour Apply finds the panel waiting, says so, and sends nothing.

A smaller fault sits in the same handler. The invoke is null-conditional but the clearing is not, so with no host delegate the key list is emptied and nothing is asked to reload it. Apply already returns quietly when its own delegate is missing, and Refresh should do the same before it touches anything. I keep that silent, because it matches how Apply treats the same situation.

The third hole is less obvious. The warning and the password prompt are presumably modal dialogs, which keep processing window messages, so a host that delivers data on the UI thread can call `RefreshData` while one of them is open. The settings are only collected after both prompts, so the user confirms one set of values and another set goes out. A simple loaded flag does not catch this, since the panel is loaded both before and after.

So I need two pieces of state. A three-valued one, `ValueState`, says whether the panel is empty, waiting for a reload, or loaded. A counter, `_loadCount`, goes up each time data comes in. Apply notes the counter before the first prompt and compares it after the second. If it was 1 at the start and a load makes it 2 while the password is being typed, the present code sends the newly arrived values. The new code reports that the values were reloaded and stops, and the user can look at them and apply again.

I consider collecting the settings before the prompts instead and sending that snapshot. I do not know whether the objects from `GetStuffSetupELD` and its companion are independent copies or views onto the biz object's own data, so a snapshot might change underneath me anyway. Even with true copies, the panel would then show one set while sending another. Holding back incoming data until the prompts close is also possible, but it would load older readings over settings that have just been sent. Stopping is the simplest answer that is correct in each case.

The order of assignments matters in two places. Refresh has to enter the waiting state before it calls the delegate, because a host may answer synchronously from inside that call. If the state were set afterwards, it would overwrite the loaded state and leave Apply blocked with good data on screen. In `RefreshData` I go to empty and raise the counter before `_bizModule.Refresh(data)`, and mark the panel loaded only after it returns. If that call throws halfway, the exception still reaches the host as it does today, but a partly filled panel cannot be applied.

A reload that is never answered leaves Apply blocked. I think that is right, since the key list has been cleared and the values have not been replaced, but the user needs a way on. Refresh therefore stays usable while waiting, and the message suggests trying it again. I do not match answers to requests: any completed `RefreshData` ends the wait, and if two answers arrive, the second simply loads again. A deadline would only bring back sending old values with an emptied list, so I leave it out.

For the messages I use the standard `MessageBox` with the panel as owner and the module ID in the caption. `MessageBox2.ShowWarning(false)` is a question with a fixed purpose, and I do not want to assume what else that class offers. The public members keep their signatures, so the host creates the panel and calls `RefreshData` exactly as before. One assumption still has to be checked: that every host path fills this panel through `RefreshData`, as the header comment says, because a path around it would leave Apply refusing.

Tests should pin down that Apply before any load never reaches the delegate, that it does reach it once after a load followed by Yes and a correct password, and that it is refused between Refresh and the answer. A host that answers inside the refresh delegate must leave Apply usable. A load delivered during either prompt must stop the send, and a second attempt without interference must go through. Refresh with no delegate must not clear the key list. The header and the comment over the Apply gates also need to describe the added conditions, since both would otherwise give an incomplete account.

@@ -3,7 +3,9 @@
  * and hands the title, the empty context menu and both grids with their panels to a
  * ModuleSetupBizELD, which holds the module ID, the edited values and the key list. Refresh and
  * Apply do not reach the device themselves. They call the RefreshModuleData and ApplyModuleData
- * delegates set by the host, and the host sends data back through RefreshData. InitializeComponent
+ * delegates set by the host, and the host sends data back through RefreshData. The panel keeps track
+ * of whether its values are loaded, and Apply sends nothing unless they are loaded and are still the
+ * ones the user confirmed. InitializeComponent
  * must run first, so the controls exist before they are handed over.
  */
 using LanvoNix.Modbus.A3700.Module.Setup;
@@ -21,7 +23,20 @@
     [ToolboxItem(false)]
     public partial class ViewSubSetupELD : UserControl, IModuleSetup, IPropertyDictionary
     {
+        private enum ValueState
+        {
+            // No complete data has been taken over from the host.
+            Empty,
+            // A reload was requested and has not been answered yet.
+            Waiting,
+            // The last RefreshData call ran to its end.
+            Loaded
+        }
+
         private readonly ModuleSetupBizELD _bizModule;
+        private ValueState _valueState = ValueState.Empty;
+        // Goes up with every RefreshData call, so Apply can tell that values were replaced.
+        private int _loadCount;
 
         public ViewSubSetupELD()
         {
@@ -72,7 +87,34 @@
 
         public void RefreshData(SetupModule data)
         {
+            // Stays Empty when the refresh throws, so half-loaded values cannot be applied.
+            _valueState = ValueState.Empty;
+            _loadCount++;
+
             _bizModule.Refresh(data);
+
+            _valueState = ValueState.Loaded;
+        }
+
+        private bool CheckValuesLoaded()
+        {
+            switch (_valueState)
+            {
+                case ValueState.Loaded:
+                    return true;
+                case ValueState.Waiting:
+                    ShowNotApplied("The requested reload has not finished. Wait for the values or refresh again.");
+                    return false;
+                default:
+                    ShowNotApplied("The settings of this module have not been loaded. Refresh them first.");
+                    return false;
+            }
+        }
+
+        private void ShowNotApplied(string reason)
+        {
+            MessageBox.Show(this, reason + " Nothing was sent.", "ELD " + ModuleID,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ubClose_Click(object sender, EventArgs e)
@@ -83,20 +125,32 @@
 
         private void ubRefresh_Click(object sender, EventArgs e)
         {
+            // Without a host nothing would be reloaded, so the key list is kept.
+            if (RefreshModuleData == null)
+                return;
+
             // Empties the key list that Apply later passes on, then asks the host to reload this
-            // module.
+            // module. The state is set first, because the host may answer within the call.
             _bizModule.ClearListkey();
+            _valueState = ValueState.Waiting;
 
-            RefreshModuleData?.Invoke(ModuleID, ModuleType, true);
+            RefreshModuleData(ModuleID, ModuleType, true);
         }
 
         private void ubApply_Click(object sender, EventArgs e)
         {//Apply
-            // Apply stops at the first failed gate: no host delegate, a warning not answered Yes,
-            // or a password check that is not OK. Only then are the full settings, the changes and
-            // the key list sent together.
+            // Apply stops at the first failed gate: no host delegate, values that are not loaded,
+            // a warning not answered Yes, a password check that is not OK, or values replaced
+            // during the prompts. Only after all gates are the full settings, the changes and the
+            // key list sent together.
             if (ApplyModuleData == null)
                 return;
+
+            if (!CheckValuesLoaded())
+                return;
+
+            // New data can arrive while the prompts below are open.
+            var confirmedLoad = _loadCount;
 
             var result = MessageBox2.ShowWarning(false);
             if (result != DialogResult.Yes)
@@ -105,6 +159,12 @@
             if (UserAuthority.CheckPassword() != DialogResult.OK)
                 return;
 
+            if (confirmedLoad != _loadCount)
+            {
+                ShowNotApplied("The values were reloaded during confirmation. Check them and apply again.");
+                return;
+            }
+
             ApplyModuleData(_bizModule.GetStuffSetupELD(), _bizModule.GetStuffSetupChangesELD(), _bizModule.ListKey);
         }
     }
